While controls are dragged or resized on the report designer, a guide line is drawn for every moving point and fixed point that coincide. When several controls share an edge, this stacks many partly overlapping lines on the same position, and their number grows with every aligned control. We want each alignment shown as one continuous guide that reaches from the outermost aligned point at one end to the outermost at the other. Guides of different line types, or at different positions, must stay separate. Which points count as aligned must not change.

DrawSnapLines walks over every moving point and every fixed point, and for each pair that lines up it builds a SnapLine and puts it straight into _decorationLayer. Nothing remembers what has been drawn already, so the number of lines is the number of matching pairs and not the number of alignments a person would see.

Take a moving control whose left edge gives the designer points (100, 200) and (100, 240), and fixed points at (100, 50), (100, 90) and (100, 400), all matching. Today that makes six lines at X 100: from 200 to 50, 90 and 400, and from 240 to 50, 90 and 400. They lie on top of each other for much of their length. What the user should see is one line from 50 to 400. Redundant segments also cost drawing work, and if the line style is dashed or translucent the overlaps probably look uneven; I would have to check the style to be sure.

The cause is that drawing happens inside the pair loop, before all the pairs are known. So I let the loop only gather the end points, each with the line type of its moving point, and draw once the loop is done. Points from the X branch go into one list and points from the Y branch into another, because the shared coordinate differs: X for vertical guides, Y for horizontal ones. A small helper, AddGuideLines, groups a list by line type and shared coordinate, orders each group along the line and adds one SnapLine from its first point to its last. For the example, twelve gathered points fall into one group, and the result is (100, 50) to (100, 400).

I considered skipping a pair when an identical line exists already. That removes only exact duplicates, and the six segments above are all different, so it would not help. Drawing only to the nearest fixed point would give a short line, but it hides the other controls that are aligned, which is useful information. Spanning the whole group keeps every aligned point on the guide.

The averaging of the two designer coordinates stays where it is, and the grouping uses its result. With a moving point at (300, 120) and fixed points at (80, 121) and (500, 120), the averages are (120 + 121) / 2, which integer division makes 120, and 120. The present code draws two lines from X 300, one to 80 and one to 500; the new code draws one from 80 to 500 at Y 120. If rounding puts two averages one pixel apart, they remain two guides. I accept that, since merging neighbouring pixels would need a tolerance of its own and could join alignments that really are distinct.

The line type has to be part of the group key because it is passed to SnapLine and probably decides how the line looks. Two moving points of different types at the same position therefore still give two guides. A group whose points all coincide gives a line with equal ends, just as such a pair does now. One thing does shift: all vertical guides enter the layer before the horizontal ones, instead of in the order the pairs are met. That could matter only where two guides cross.

The conditions that decide whether a pair lines up are untouched, and so is the rule that a pair matching on X is not also tried on Y. The designer passes one over the zoom factor as the sensitivity, so the tolerance keeps following the zoom as before. Two comments stop being accurate, the summary that promises one line for each pair and the remark in the Y branch about one line per pair, so I reword both.

A test should count what reaches the decoration layer. The first example should give exactly one line with ends at 50 and 400, and the second one line from 80 to 500. Further cases should pin two line types at one position giving two lines, two separate positions giving two lines, and no matching pair giving none.

@@ -557,12 +557,18 @@
         }
 
         /// <summary>
-        /// Rebuilds the decoration layer with one line for each pair of points that coincide within
-        /// SnapMatchDistance times Sensitivity.
+        /// Rebuilds the decoration layer from the pairs of points that coincide within
+        /// SnapMatchDistance times Sensitivity. Pairs that share a line type and a position are
+        /// drawn as one line that spans all of their points.
         /// </summary>
         private void DrawSnapLines(IEnumerable<SurfaceSnapPoint> movingPoints, IEnumerable<SurfaceSnapPoint> fixedPoints,
             bool doHorizontalSnap, bool doVerticalSnap)
         {
+            // Ends of the matched pairs, each with the line type of its moving point. They are
+            // merged into lines only after every pair has been seen.
+            var verticalLineEnds = new List<KeyValuePair<SnapLineType, Point>>();
+            var horizontalLineEnds = new List<KeyValuePair<SnapLineType, Point>>();
+
             // The layer is created once per drag and then cleared before each redraw.
             if (_decorationLayer == null)
             {
@@ -593,24 +599,45 @@
                                 Point start = movingPoint.ToDesignerPoint();
                                 Point end = fixedPoint.ToDesignerPoint();
                                 start.X = end.X = (start.X + end.X) / 2;
-                                SnapLine snapLine = new SnapLine(movingPoint.SnapLineType, start, end, _designSurfaceView);
-                                _decorationLayer.Add(snapLine);
+                                verticalLineEnds.Add(new KeyValuePair<SnapLineType, Point>(movingPoint.SnapLineType, start));
+                                verticalLineEnds.Add(new KeyValuePair<SnapLineType, Point>(movingPoint.SnapLineType, end));
                             }
                             else if (doVerticalSnap && IsVerticalSnapDirection(movingPoint.SnapDirection) &&
                                      (Math.Abs(fixedPoint.Y - movingPoint.Y) < snapMatchDistanceVertical))
                             {
-                                // Because this branch is an else, at most one line is drawn per
-                                // pair. Alignment in Y is drawn as a horizontal line at the
+                                // Because this branch is an else, a pair contributes to at most
+                                // one line. Alignment in Y is drawn as a horizontal line at the
                                 // average Y.
                                 Point start = movingPoint.ToDesignerPoint();
                                 Point end = fixedPoint.ToDesignerPoint();
                                 start.Y = end.Y = (start.Y + end.Y) / 2;
-                                SnapLine snapLine = new SnapLine(movingPoint.SnapLineType, start, end, _designSurfaceView);
-                                _decorationLayer.Add(snapLine);
+                                horizontalLineEnds.Add(new KeyValuePair<SnapLineType, Point>(movingPoint.SnapLineType, start));
+                                horizontalLineEnds.Add(new KeyValuePair<SnapLineType, Point>(movingPoint.SnapLineType, end));
                             }
                         }
                     }
                 }
+
+                AddGuideLines(verticalLineEnds, true);
+                AddGuideLines(horizontalLineEnds, false);
+            }
+        }
+
+        /// <summary>
+        /// Adds one line for each group of points that share a line type and a position, where the
+        /// position is X for vertical lines and Y for horizontal ones. The line reaches from the
+        /// first point of the group to the last.
+        /// </summary>
+        private void AddGuideLines(IEnumerable<KeyValuePair<SnapLineType, Point>> lineEnds, bool vertical)
+        {
+            var guides = lineEnds.GroupBy(
+                by => new { LineType = by.Key, Position = vertical ? by.Value.X : by.Value.Y }, by => by.Value);
+
+            foreach (var guide in guides)
+            {
+                var points = guide.OrderBy(by => vertical ? by.Y : by.X).ToList();
+                _decorationLayer.Add(
+                    new SnapLine(guide.Key.LineType, points[0], points[points.Count - 1], _designSurfaceView));
             }
         }
 
